Exporting a waveform today means assigning the file, assigning the source and then calling WaveformExport, in that order. If a script forgets a step or gets the order wrong, the export silently runs with whatever was set before. WaveformExport should also accept the file name directly, and optionally the source along with it, so that one call exports to the right place. Naming a source means exporting that source alone, so multi-channel export is switched off in that case. Values given this way stay in effect afterwards, as if assigned by hand. Calling WaveformExport with no arguments must work as it does now.

The export is driven by separate settings plus a trigger. Assigning File sends a string to attribute 228, and WaveformExport() fires event 229 with nothing attached. The comment in the File setter states the rule outright: file and source have to be set before the trigger, because the trigger sends no parameters. The class leaves that rule to whoever calls it.

The cost of getting it wrong is a quiet one. Suppose File holds "a.csv" from an earlier run and a script calls WaveformExport() before assigning "b.csv". Event 229 fires while attribute 228 still carries "a.csv", so the data goes to the old name, probably over the earlier file, and nothing in this code objects. The right values arrive a moment too late and only take effect on the next trigger.

I want the order to live in one place, so I give WaveformExport two further overloads. The one taking a file assigns File and then calls the parameterless method. The one taking a file and a source sets Multichannel to false, assigns Source, and hands over to the first. With "b.csv" passed in, attribute 228 receives "b.csv" and only then does 229 fire. Going through the existing properties and the existing trigger means no attribute id is written down a second time.

Switching multi-channel off is the one real decision here. A caller who names a single source expects that source in the file, and if Multichannel is still true from earlier work the instrument probably exports more than that, or disregards the source. Leaving the flag alone would bring back the same kind of stale-setting surprise I am trying to remove. The file-only overload names no source, so it has no reason to touch Multichannel or Source: someone who has set up a multi-channel export can call it repeatedly with new names and keep that setup.

I considered putting the previous values back after the trigger. That needs a read of each setting before every export, and it is risky as well: WaveformExport() only fires an event, and whether the instrument has finished with the settings when the call returns still has to be checked. Restoring File too early could redirect an export in progress. Letting the values stand matches what assigning the properties does, and I say so in the remarks on the new methods and on Multichannel and Source, where a reader would otherwise be puzzled by a changed value.

I add no validation of the file name. The File setter forwards whatever it is given, and the overload should accept exactly the same strings. If an assignment throws, the trigger is never reached, which is the outcome I want; whether the core throws on a value the instrument rejects is a separate question I have not settled. Two comments need mending too. The one in the Multichannel getter says no ordering is enforced anywhere in the class, which stops being true, and the one in the File setter should say that its advice concerns the parameterless call.

Existing use is unaffected, since the parameterless method keeps its signature and its body. The parent data-management object constructs this class itself and keeps it in a field. If it hands the object on through an interface type, that interface probably needs the same two signatures before every script can reach them without a cast, and that belongs in a follow-up.

A test should record what reaches the core. For the file-only call that is the file on 228 followed by event 229, and nothing else. For the call with a source it is multi-channel off, then the source, then the file, then 229 exactly once. A third case should start with Multichannel true and check that the file-only call leaves it true while the other turns it false. The last one should confirm that WaveformExport() alone still sends only the event.

@@ -18,10 +18,14 @@
         /// <summary>
         /// Enables and disables the multi-channel export
         /// </summary>
+        /// <remarks>
+        /// Calling WaveformExport with a source switches this off.
+        /// </remarks>
         public bool Multichannel {
             get {
-                // Like the rest of the class, these are thin forwards to core attribute ids, with
-                // no ordering or validation enforced here.
+                // Like the other properties, this is a thin forward to a core attribute id, with no
+                // ordering or validation enforced here. Only the WaveformExport overloads that take
+                // arguments apply settings in a fixed order.
                 return Core.GetAttributeBoolean(this, 225);
             }
             set {
@@ -32,6 +36,9 @@
         /// <summary>
         /// Sets the source to be exported
         /// </summary>
+        /// <remarks>
+        /// Calling WaveformExport with a source changes this to the source given.
+        /// </remarks>
         public DataSource Source {
             get {
                 return Core.GetAttributeEnum<DataSource>(this, 226);
@@ -61,8 +68,8 @@
                 return Core.GetAttributeString(this, 228);
             }
             set {
-                // Set the file and source before calling WaveformExport; the trigger itself sends
-                // no parameters.
+                // Set the file and source before calling WaveformExport without arguments; the
+                // trigger itself sends no parameters. The other overloads set them first.
                 Core.SetAttributeString(this, 228, value);
             }
         }
@@ -74,6 +81,37 @@
         {
             // Fires the export with the current settings; the call takes no arguments.
             Core.SetAttributeEvent(this, 229);
+        }
+        
+        /// <summary>
+        /// Triggers the Waveform Export to the given file, with all other settings as they stand
+        /// </summary>
+        /// <param name="file">Path and name of the file to be exported</param>
+        /// <remarks>
+        /// File keeps the given value after the call.
+        /// </remarks>
+        public void WaveformExport(string file)
+        {
+            // The trigger carries no parameters, so the file has to be in place first.
+            File = file;
+            WaveformExport();
+        }
+        
+        /// <summary>
+        /// Triggers the Waveform Export of a single source to the given file
+        /// </summary>
+        /// <param name="file">Path and name of the file to be exported</param>
+        /// <param name="source">Source to be exported</param>
+        /// <remarks>
+        /// Switches the multi-channel export off. Multichannel, Source and File keep their new
+        /// values after the call.
+        /// </remarks>
+        public void WaveformExport(string file, DataSource source)
+        {
+            // A named source means that source alone, whatever was exported before.
+            Multichannel = false;
+            Source = source;
+            WaveformExport(file);
         }
         
         /// <summary>
